In the streak-recharge window, the countdown label looks the same with two weeks left as with two minutes left, and once the time is up it just shows a zero duration. A player can easily miss that a tier is about to close, or not realise it has closed. Make the countdown stand out in colour near the end, by default during the last hour, with the length adjustable per window in the inspector and zero switching it off. When no time remains, the label should read "Ended", whether the window opens that way or runs out while open.

The countdown label is written in two places with the same expression: once in SetData, right after the remaining seconds come from GetLastSecond, and once on every tick of UpdatePassTime. Both pass Mathf.Max(0, countDown) to CommonTools.GetDayHourMinuteBySecond and assign the result. Nothing in either place looks at how much time is left, so the only signal a player gets is the duration text itself, and at the end that text is simply whatever the helper returns for zero. A finished tier is therefore presented as a very short one.

Since both writers need the same decision, I want it in one method, ShowCountDown, which reads countDown and picks one of three presentations: the ended text at zero or below, the coloured duration at or under the threshold, and the plain duration otherwise. Leaving the two assignments separate and adding the conditions twice would invite the opening state and the ticking state to drift apart. With a single writer, a window that opens on an expired tier and one that expires while open end up with the same label. The null check on labelCountDown moves into that method, so a window without the label still behaves quietly.

For the colour I use an inline NGUI colour code in the text, the way the streak label already does with its "[{1}]{0}[-]" format. The alternative is to set the label's colour property, but then the normal colour has to be remembered and put back whenever Refresh brings in a longer remaining time. With the code inside the string, each write replaces the whole text and nothing sticks. The one assumption is that the countdown label has encoding enabled in its prefab; that is NGUI's default, but it still has to be checked, because otherwise the brackets would show literally.

The threshold becomes a public int, urgentSeconds, next to the other inspector fields, starting at 3600. An existing prefab that has no stored value for it should pick up that initial value, so no asset needs touching for the feature to appear. The comparison is countDown <= urgentSeconds, and it is reached only when countDown is positive, so a threshold of zero or less can never match and switches the colouring off without a separate flag. The colour and the ended text stay private constants, as I see no need to vary them per window.

Take a tier with 1800 seconds left. Today the label gets the plain result of GetDayHourMinuteBySecond(1800). With the new method it gets that same result wrapped as [FF4D4D]…[-]. At 3601 seconds the text is still plain, and one tick later, at 3600, it turns coloured, so the boundary second belongs to the highlighted stretch.

Now take a tier where GetLastSecond gives 0. Today the label shows the helper's text for zero, the repeating call is started anyway, and one second later countDown becomes -1, the same zero text is written again and the timer closes. With the change the label reads "Ended" immediately, and InvokeRepeating is skipped because there is nothing left to count. A negative remainder such as -5 takes the same route, which is why Mathf.Max is no longer needed: the helper is only ever handed a positive number. When the window is open and countDown goes from 1 to 0, the tick writes "Ended" and the existing check then closes the timer.

Skipping the timer does not get in the way of a later update. The handler for the server's data message calls Refresh on this window, and Refresh replays SetData for the remembered tier. That reads the remaining seconds again, rewrites the label and starts the timer if the new value is positive, so an "Ended" label gives way to a running countdown. CloseTimer still runs first in every case, so a refresh that finds no time left also stops a timer that was already going.

One thing I would verify in the manager is what GetLastSecond returns for a tier that has not started, or whose data has not arrived. If it uses zero for either, "Ended" would be a stronger claim than the zero duration is today. The handler's Refresh probably corrects the second case quickly. I am also leaving the reward rows alone when the clock runs out: their states come from the manager, and deciding locally that they have changed would be guessing at what the server says.

Tests should pin the boundaries: 3601 seconds gives uncoloured text, 3600 gives coloured text, 0 and a negative value give exactly "Ended", and a window with urgentSeconds at 0 never colours a positive remainder. A tick from 1 to 0 should also end on "Ended". A Refresh from an expired tier to one with plenty of time should show a plain duration again. The streak label and the row texts that existing tests assert on do not depend on any of this, and the streak line next to the SetData change stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one streak-recharge tier. SetData reads the tier's remaining seconds, streak day count and
  * reward rows from HKLianChongHaoLiDataManager, fills the labels and the pooled grid items, then
- * starts a one-second repeating countdown. Refresh replays SetData for the remembered tier, and
- * OnClose cancels the countdown.
+ * starts a one-second repeating countdown if any time is left. The countdown label is coloured
+ * during the last urgentSeconds and says that the tier has ended once the time is up. Refresh
+ * replays SetData for the remembered tier, and OnClose cancels the countdown.
  */
 using System.Collections.Generic;
 using GameCoreLib;
@@ -19,6 +20,20 @@
     public UILabel labelLianXuNum;
     public UIGrid myGrid;
     public GameObject temp;
+    /// <summary>
+    /// The countdown is coloured while this many seconds or fewer remain. Zero or less turns the
+    /// colouring off.
+    /// </summary>
+    public int urgentSeconds = 3600;
+
+    /// <summary>
+    /// Colour of the countdown within urgentSeconds, as the hex digits of an NGUI colour code.
+    /// </summary>
+    private const string UrgentColor = "FF4D4D";
+    /// <summary>
+    /// Shown in place of the countdown once no time is left.
+    /// </summary>
+    private const string EndedText = "Ended";
 
     /// <summary>
     /// None means SetData has not run yet, so Refresh does nothing until a tier has been set.
@@ -41,8 +56,7 @@
         currType = _type;
         var manager = HKSingletonMonoBehaviour<HKLianChongHaoLiDataManager>.GetInstance();
         countDown = manager.GetLastSecond(_type);
-        // A negative remainder is shown as zero.
-        if (labelCountDown != null) labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(Mathf.Max(0, countDown));
+        ShowCountDown();
         bool today;
         int day = manager.GetLianXuNum(_type, out today);
         if (labelLianXuNum != null) labelLianXuNum.text = string.Format("For [{1}]{0}[-] day(s)", day, HKFontColorDefine.H_1ECD9B);
@@ -66,7 +80,8 @@
         // Cancelling first means a second SetData call does not leave two timers running, which
         // would count down twice per second.
         CloseTimer();
-        InvokeRepeating("UpdatePassTime", 1f, 1f);
+        // A tier that has already ended has nothing left to count.
+        if (countDown > 0) InvokeRepeating("UpdatePassTime", 1f, 1f);
     }
 
     /// <summary>Redraws the tier shown, after the server's state of it changed.</summary>
@@ -75,11 +90,30 @@
         if (currType != HKModuleDefine.moduleType.None) SetData(currType);
     }
 
+    /// <summary>
+    /// Writes countDown to its label: the ended text when no time is left, a coloured duration
+    /// within urgentSeconds of the end, and a plain duration before that.
+    /// </summary>
+    void ShowCountDown()
+    {
+        if (labelCountDown == null) return;
+        // A negative remainder counts as ended too.
+        if (countDown <= 0)
+        {
+            labelCountDown.text = EndedText;
+            return;
+        }
+        string text = CommonTools.GetDayHourMinuteBySecond(countDown);
+        // The colour is part of the text, so the next write drops it without any reset.
+        if (countDown <= urgentSeconds) text = string.Format("[{1}]{0}[-]", text, UrgentColor);
+        labelCountDown.text = text;
+    }
+
     void UpdatePassTime()
     {
         countDown--;
-        if (labelCountDown != null) labelCountDown.text = CommonTools.GetDayHourMinuteBySecond(Mathf.Max(0, countDown));
-        // The countdown stops at zero and the label stays at zero.
+        ShowCountDown();
+        // The countdown stops at zero and the label keeps the ended text.
         if (countDown <= 0) CloseTimer();
     }
 
